The launch-ticket tests only prove refusal for a short lifetime, a wrong installation hash and one unknown key. Nothing shows what happens to a ticket that lacks one of its five fields, to a ticket file that is not JSON, or to a call made before any ticket was written. These are the likeliest shapes of a half-written or damaged ticket. The promise is that a ticket is accepted once and always spent, so each of these cases should be refused and should leave no file behind. The test helper should be able to write such tickets.

The ticket helper builds a dictionary with five keys: format, installationSha256, attemptId, createdAt and expiresAt. It writes that dictionary as JSON to updates/launch-ticket.json under the given parent. Callers can change four things: the creation time, the lifetime that sets expiresAt, the installation hash, and, through extra, a "note" key added on top. That lets the existing test cover a ticket with too much, but it cannot write a ticket with too little. Every ticket the helper produces carries all five fields.

The gap matters because the consuming side is meant to be strict. The existing test already shows that one unknown key is enough to refuse a ticket, and that a refused ticket's file is still deleted. A ticket missing attemptId or expiresAt is the mirror case. It is also the more realistic one, because a writer cut off partway or an older writer would produce it. An unparseable file is the other realistic failure. Neither case is pinned today. If the consumer ever started accepting a ticket that lacks expiresAt, or threw on bad JSON instead of returning false, no test would notice.

The third uncovered case is the very first start. On a fresh parent the updates folder does not exist yet. The existing test asserts that a second consume after the first returns false. By then the folder exists and is simply empty, so the no-folder path is never exercised.

For the helper I want the smallest extension that keeps every current call working. I am adding one more optional parameter at the end, naming a key to leave out. The default of null means nothing is removed. The existing calls pass at most five positional arguments, so the existing tests and their lambdas compile and write exactly what they write today. The key is removed after the extra note is added. So a caller could in principle ask for both, though no test here does. The installation hash is still computed by default when that field is the one being dropped. That costs nothing and keeps the helper's flow the same. I am also extending the helper's summary so that it describes the new option.

I considered giving the helper a set of flags, one per field, or a callback that edits the dictionary before it is written. A callback is more general, but it would make the call sites harder to read than the current style. The current style is positional arguments like null, true. A single key name matches what the test needs: iterate over the five field names and drop each in turn.

The new cases go into their own test method rather than into the refused-ticket loop of the existing one. The existing loop is built from lambdas that each return a file path. Adding five field drops plus a hand-damaged file would make it long and mix two ideas. The existing test is about lifetime and identity. The new one is about the ticket's shape. The new method uses the same fixed creation time and the same 1200000 ms lifetime. It checks one minute after creation, so the only thing wrong with each ticket is the missing field or the broken content.

For the unreadable file, I let the helper write a valid ticket so the updates folder and path exist. Then I overwrite the file with a lone opening brace. That is not valid JSON under any reading, and it does not depend on how an empty file might be treated. The assertion is that consume returns false and the file no longer exists. That is exactly the "always spent" half of the existing test name, applied to a file that cannot even be parsed.

After the refusals, the new test writes one ordinary ticket and expects it to be accepted. It then expects the updates folder to be empty. This shows the refused tickets left no stray state that would block a later, valid one, and that acceptance spends the file as in the existing test. The folder is deleted at the end, as the other tests in this class do with their Folder() directories.

The no-folder case fits at the start of the existing accept-once test. Folder() has just created an empty directory and no ticket has been written, so a consume at one minute after creation must return false. I only assert the return value. Whether the consumer creates the updates folder as a side effect is not part of the promise, so I leave it unpinned. The later Ticket call creates the folder itself through Directory.CreateDirectory, so that test's flow continues unchanged.

Some concrete values. Today, Ticket(parent, created, 1200000) writes five keys. createdAt is "2026-12-15T08:00:00.000Z" and expiresAt is "2026-12-15T08:20:00.000Z". With the new parameter, Ticket(parent, created, 1200000, null, false, "attemptId") writes the same file with only four keys: format, installationSha256, createdAt and expiresAt. Consume at 08:01 is expected to return false and delete it. Ticket(parent, created, 1200000, null, false, "expiresAt") leaves a ticket with no expiry at all. That is the case where a lenient reader would be most dangerous, and the test expects false there too.

What this pins down, overall: each of the five fields is required; damaged content is refused rather than thrown on; every refused ticket is removed; and a first start with no updates folder reports no ticket. Nothing in the existing assertions is loosened. The other test files only call Folder(), which is untouched, so they are unaffected.

@@ -98,9 +98,10 @@
     /// <summary>
     /// Writes updates/launch-ticket.json. By default the installation hash is the suffix of this
     /// parent's update pipe name, and expiresAt is createdAt plus the lifetime in ms, both written
-    /// in UTC with milliseconds. Setting extra adds an unknown "note" key.
+    /// in UTC with milliseconds. Setting extra adds an unknown "note" key, and naming a key in
+    /// missing leaves that field out of the written ticket.
     /// </summary>
-    static string Ticket(string parent, DateTime created, int lifetime, string installation = null, bool extra = false)
+    static string Ticket(string parent, DateTime created, int lifetime, string installation = null, bool extra = false, string missing = null)
     {
         string file = Path.Combine(Directory.CreateDirectory(Path.Combine(parent, "updates")).FullName, "launch-ticket.json");
         var ticket = new Dictionary<string, object>
@@ -112,6 +113,7 @@
             { "expiresAt", created.AddMilliseconds(lifetime).ToString("yyyy-MM-dd'T'HH:mm:ss.fff'Z'") }
         };
         if (extra) ticket["note"] = "x";
+        if (missing != null) ticket.Remove(missing);
         File.WriteAllText(file, WindowsEntry.Json.Serialize(ticket));
         return file;
     }
@@ -121,6 +123,9 @@
     {
         string parent = Folder();
         DateTime created = new DateTime(2026, 12, 15, 8, 0, 0, DateTimeKind.Utc);
+        // On a fresh parent no ticket has been written and there is no updates folder yet, so
+        // nothing is accepted.
+        Assert.False(WindowsUpdateHandoff.ConsumeLaunchTicket(parent, created.AddMinutes(1)));
         string file = Ticket(parent, created, 1200000);
         // 1200000 ms is 20 minutes, so one minute after creation the ticket is valid. It is
         // accepted and its file deleted, which means a second call finds nothing.
@@ -145,6 +150,34 @@
         // Checked 20 minutes after creation, the moment it expires, the ticket is refused and
         // deleted, leaving the updates folder empty.
         Assert.False(WindowsUpdateHandoff.ConsumeLaunchTicket(parent, created.AddMinutes(20)));
+        Assert.Empty(Directory.GetFiles(Path.Combine(parent, "updates")));
+        Directory.Delete(parent, true);
+    }
+
+    [Fact]
+    public void ALaunchTicketThatLacksAFieldOrIsNotJsonIsRefusedAndStillSpent()
+    {
+        string parent = Folder();
+        DateTime created = new DateTime(2026, 12, 15, 8, 0, 0, DateTimeKind.Utc);
+        // Every one of the five fields is required. Without any single one the ticket is refused
+        // one minute after creation, and its file is removed all the same.
+        foreach (string field in new[] { "format", "installationSha256", "attemptId", "createdAt", "expiresAt" })
+        {
+            string file = Ticket(parent, created, 1200000, null, false, field);
+            Assert.False(WindowsUpdateHandoff.ConsumeLaunchTicket(parent, created.AddMinutes(1)));
+            Assert.False(File.Exists(file));
+        }
+
+        // A ticket file that cannot be parsed is refused rather than thrown on, and is spent too.
+        string broken = Ticket(parent, created, 1200000);
+        File.WriteAllText(broken, "{");
+        Assert.False(WindowsUpdateHandoff.ConsumeLaunchTicket(parent, created.AddMinutes(1)));
+        Assert.False(File.Exists(broken));
+
+        // The refused tickets leave nothing behind: a complete ticket written afterwards is
+        // accepted, and the updates folder ends up empty.
+        Ticket(parent, created, 1200000);
+        Assert.True(WindowsUpdateHandoff.ConsumeLaunchTicket(parent, created.AddMinutes(1)));
         Assert.Empty(Directory.GetFiles(Path.Combine(parent, "updates")));
         Directory.Delete(parent, true);
     }
